Reminders planned across a daylight saving change arrive an hour off, so one set at 20:30 can appear at 21:30, outside the allowed hours. Day-based reminders should keep their local time of day, and the hour limits should apply to the real local arrival time.

The reminders for later days are requested as SECONDS_IN_DAY*day, a fixed number of elapsed seconds, and the comment in CheckAndSendNotification claims that whole-day offsets keep the time of day. That fails when the clocks change in between, because one local day then lasts 23 or 25 hours. The hour check does not notice, since DateTime.Now.AddSeconds(span) does plain arithmetic on the local clock reading and ignores the offset change. I assume SendOneShotNotification counts real seconds from now, which its span argument suggests but which still has to be checked on each platform.

Take a pause on Friday at 20:30 with the clocks going forward an hour on Sunday morning, and day equal to 2. Today the span is 172800, the check computes 20:30 and accepts it, yet 48 real hours later the local clock shows 21:30. With the new calculation the offset difference is minus 3600, the span becomes 169200, and the reminder lands at 20:30. In autumn a pause at 11:15 works the other way: 172800 seconds really land at 10:15, whereas 176400 land at 11:15.

Both halves are needed. If I corrected only the check, going through UtcNow and ToLocalTime, those reminders would be dropped rather than moved to the right hour. If I corrected only the day spans, the check would misjudge them by an hour, and the lives reminder, whose span is a real duration, could still slip past the limits overnight. I add the offset difference to the existing product instead of subtracting two converted times, so that without a clock change the span stays exactly 172800 for two days, with no rounding of fractions.

The hour limits themselves stay as they are. A lives span that crosses a clock change may now be sent where it was dropped, or the reverse, according to where it truly lands. A test should pin a zone with daylight saving and cover both directions, plus a period without a change. Since the code reads the system clock directly, that probably means setting the device clock and zone by hand.

@@ -71,18 +71,28 @@
         {
             var rnd = UnityEngine.Random.Range(0, elements.Count);
             var txt2 = LanguageController.GetText(elements[rnd]);
-            CheckAndSendNotification(SECONDS_IN_DAY*day, txt2);
+            CheckAndSendNotification(GetSpanForDays(day), txt2);
         }
             
 
     }
 
+    // Seconds until the same local time of day, the given number of days ahead. When the clocks
+    // change in between, this differs from whole 24-hour days by the size of the change.
+    int GetSpanForDays(int days)
+    {
+        var now = DateTime.Now;
+        var zone = TimeZoneInfo.Local;
+        var shift = zone.GetUtcOffset(now) - zone.GetUtcOffset(now.AddDays(days));
+        return SECONDS_IN_DAY*days + (int) shift.TotalSeconds;
+    }
+
     void CheckAndSendNotification(int span, string text)
     {
         // Each reminder must also land in hours 11 to 20. At 15:30, a 7200 s span lands at 17:30
-        // and is sent, while a 21600 s span lands at 21:30 and is dropped. Whole-day offsets keep
-        // the time of day.
-        var spanTime = DateTime.Now.AddSeconds(span);
+        // and is sent, while a 21600 s span lands at 21:30 and is dropped. The span is added in
+        // UTC so that the local hour is right after a daylight saving change too.
+        var spanTime = DateTime.UtcNow.AddSeconds(span).ToLocalTime();
         if (spanTime.Hour <= 10 || spanTime.Hour >= 21) return;
         var caption = LanguageController.GetText(LangElement.AppName);
         _manager.SendOneShotNotification(span, caption, text);
